When two installed macOS applications that can open a file share a display name, such as an old and a new copy of the same editor, the list offers two identical entries and the user cannot tell which one they are choosing. Entries that share a name should each carry a short detail in brackets after it: the application's version when that separates them all, otherwise where each one is installed. Applications with a name of their own must read exactly as today. The order, the default marking and the identifiers used for launching must not change.

Each entry offered for opening a file is built inside the loop from three things: the bundle path, the name that displayNameAtPath: gives for it, and whether it equals the default path. The name goes straight into the FileApplication as AppKit returns it, or falls back to the file name without its extension. Nothing compares that name with the names of the other entries.

The path is the real identity here. The comment beside the insertion says that seen admits each path once, so two copies of one application in different folders are two legitimate entries. Their display names, however, usually come from the same bundle file name and so are equal. The list is correct as data and ambiguous as something to read, because the only part that differs is the path, and the name does not carry it.

Take /Applications/Editor.app at version 2.1 and /Users/Shared/Editor.app at version 3.0, both displayed as Editor, with the first as default. Under the present lines the result is two entries named Editor, the default one in front. With the new lines they become Editor (2.1) and Editor (3.0), in the same order and with the same paths behind them. A third application called Viewer, alone with its name, stays Viewer.

The version is the detail I want first, because it is short and is normally the reason why two copies exist. It does not always help. If both copies of Editor are at 3.0, or one of them has no version, brackets with versions would leave the reader where they started. In that case the folder takes over, giving Editor (/Applications) and Editor (/Users/Shared). If the folders are equal too, which needs two different bundles in one folder with the same display name, the full path is used. Paths are already distinct, so that last step always succeeds.

I make the choice per shared name and not per entry. With three copies at 2.1, 3.0 and 3.0, labelling the first by version and the other two by folder would be shorter, but the reader would have to compare unlike things. AddDetails therefore tries one kind of detail for the whole set, and moves on to the next kind if any value is blank or repeated. In this example all three show their folders.

A simpler answer would be to put the version or the folder on every entry. I reject that because it changes the common case, where names are already unique, and makes every line longer for the sake of a few. Dropping the extra copies is worse still: the user may have installed the second one precisely to open certain files with it. So the rule is that a name held by a single application passes through untouched, and only shared names cost anything, including the reading of the bundle.

This cannot be decided inside the loop, because the first Editor is met before anyone knows that a second follows. The loop therefore collects a small private record with the path, the name and the default flag, and the FileApplication objects are made afterwards in WithDistinctNames. The default still goes to the front of the collected list in the same way, and the final pass walks that list in order, so neither the order nor the flag moves. The path is handed over as it was, which matters because it is probably what comes back when the user picks an entry to launch.

The version comes from NSBundle: bundleWithPath: and then objectForInfoDictionaryKey: with CFBundleShortVersionString. All of these fit the existing SendObject signature, so no new native binding is needed. If the bundle cannot be read, the class method returns nil, the following message to nil returns nil, and the version is simply absent, which leads to the folder.

One trap is the type of that value. A property list can hold a number or something else under the key, and sending UTF8String to an object that does not implement it raises an Objective-C exception that managed code cannot handle. BundleVersion asks isKindOfClass: first. That message returns a BOOL while SendObject is declared to return nint, so only the low byte is meaningful, and the code masks it before comparing. A value that is not a string counts as no version.

The timing matters as well. The bundle, the version string and the NSString arguments are autoreleased, so the naming has to run before the pool is popped in finally. Calling WithDistinctNames in the return expression inside the try does that, and what it returns holds only managed strings. Since I now need NSString values in three places, the creation of one moves into a small NsString helper, and the existing conversion of the file path uses it too. It sends the same stringWithUTF8String: message to the same class.

Names are compared ordinally. Editor and editor differ on screen, so they do not count as shared. One collision remains possible in theory: an application whose own display name is literally Editor (2.1) next to a labelled copy with the same text. I accept that, since guarding against it would complicate the rule for something hardly anyone will have. The program creates this class without arguments when it runs on macOS, and its construction is unaffected. Whether anything else compares these names as text still has to be checked, though the path is the sensible key for that.

Tests should pin down the labelling and not AppKit. Worth covering are a unique name left alone, two copies with different versions, two copies with equal versions falling back to folders, a missing version in one copy doing the same, and three copies where only two versions match. Each case should also assert that the paths, the order and the default flag come through unchanged. As the version is read through NSBundle, these need small bundles with an Info.plist in a temporary folder and a macOS machine, and the helpers are private, so the tests have to reach them by reflection or through the public listing.

@@ -2,7 +2,8 @@
  * Lists the applications macOS offers for opening a file and launches a chosen one, by calling
  * AppKit through the Objective-C runtime. FindApplications asks the shared NSWorkspace for every
  * application URL able to open the file and for the default one. It keeps each distinct absolute
- * .app path with its display name and places the default first. LaunchApplication checks that the
+ * .app path with its display name and places the default first. Applications that share a display
+ * name are told apart by version, folder or full path. LaunchApplication checks that the
  * chosen bundle exists, then runs the system open tool with -a and reports its error output on
  * failure.
  */
@@ -36,9 +37,7 @@
         {
             var workspaceClass = objc_getClass("NSWorkspace");
             var workspace = Send(workspaceClass, sel_registerName("sharedWorkspace"));
-            var stringClass = objc_getClass("NSString");
-            var stringSel = sel_registerName("stringWithUTF8String:");
-            var nsPath = StringFromUtf8(stringClass, stringSel, path);
+            var nsPath = NsString(path);
             var nsUrlClass = objc_getClass("NSURL");
             var url = SendObject(nsUrlClass, sel_registerName("fileURLWithPath:"), nsPath);
             var urls = SendObject(workspace, sel_registerName("URLsForApplicationsToOpenURL:"), url);
@@ -49,7 +48,7 @@
             var objectAtIndex = sel_registerName("objectAtIndex:");
             var count = (nuint)Send(urls, sel_registerName("count"));
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            var apps = new List<FileApplication>();
+            var apps = new List<InstalledApplication>();
             for (nuint i = 0; i < count; i++)
             {
                 var applicationUrl = SendIndex(urls, objectAtIndex, i);
@@ -61,7 +60,7 @@
                 {
                     var name = StringValue(SendObject(manager, sel_registerName("displayNameAtPath:"), pathString));
                     var isDefault = string.Equals(applicationPath, defaultPath, StringComparison.Ordinal);
-                    var app = new FileApplication(applicationPath, name ?? Path.GetFileNameWithoutExtension(applicationPath), isDefault);
+                    var app = new InstalledApplication(applicationPath, name ?? Path.GetFileNameWithoutExtension(applicationPath), isDefault);
                     // Since seen admits each path once, at most one default entry is inserted at
                     // the front.
                     if (isDefault) apps.Insert(0, app);
@@ -69,7 +68,9 @@
                 }
             }
             // Every application goes in the first list; the second list is always empty.
-            return (apps, Array.Empty<FileApplication>());
+            // Shared names are only known once the list is complete. Reading versions creates
+            // autoreleased objects, so this has to happen before the pool is popped.
+            return (WithDistinctNames(apps), Array.Empty<FileApplication>());
         }
         finally { objc_autoreleasePoolPop(pool); }
     }
@@ -104,6 +105,66 @@
         Path.IsPathFullyQualified(path) && !PathUtil.HasAmbiguousUnixName(path) &&
         path.EndsWith(".app", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// An application as found, before its display name has been compared with the others.
+    /// </summary>
+    private readonly record struct InstalledApplication(string BundlePath, string Name, bool IsDefault);
+
+    /// <summary>
+    /// Builds the entries in the order given. A name held by one application is kept as it is;
+    /// applications that share a name each get a detail in brackets after it.
+    /// </summary>
+    private static List<FileApplication> WithDistinctNames(List<InstalledApplication> apps)
+    {
+        var pathsByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var app in apps)
+        {
+            if (!pathsByName.TryGetValue(app.Name, out var paths))
+                pathsByName.Add(app.Name, paths = new List<string>());
+            paths.Add(app.BundlePath);
+        }
+        var details = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var paths in pathsByName.Values)
+            if (paths.Count > 1) AddDetails(paths, details);
+
+        var entries = new List<FileApplication>(apps.Count);
+        foreach (var app in apps)
+        {
+            var name = details.TryGetValue(app.BundlePath, out var detail) ? $"{app.Name} ({detail})" : app.Name;
+            entries.Add(new FileApplication(app.BundlePath, name, app.IsDefault));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Uses the first kind of detail that is present and different for every path: version, then
+    /// folder, then the full path, which always differs.
+    /// </summary>
+    private static void AddDetails(List<string> paths, Dictionary<string, string> details)
+    {
+        var kinds = new Func<string, string?>[] { BundleVersion, path => Path.GetDirectoryName(path), path => path };
+        foreach (var describe in kinds)
+        {
+            var values = paths.ConvertAll(path => describe(path));
+            if (values.Exists(value => string.IsNullOrWhiteSpace(value)) ||
+                new HashSet<string?>(values, StringComparer.Ordinal).Count != values.Count) continue;
+            for (var i = 0; i < paths.Count; i++) details.Add(paths[i], values[i]!);
+            return;
+        }
+    }
+
+    private static string? BundleVersion(string path)
+    {
+        var bundle = SendObject(objc_getClass("NSBundle"), sel_registerName("bundleWithPath:"), NsString(path));
+        var version = SendObject(bundle, sel_registerName("objectForInfoDictionaryKey:"), NsString("CFBundleShortVersionString"));
+        // The key may hold something other than a string, which would not answer UTF8String. Only
+        // the low byte of the returned BOOL is defined.
+        var isString = (SendObject(version, sel_registerName("isKindOfClass:"), objc_getClass("NSString")) & 0xFF) != 0;
+        return isString ? StringValue(version) : null;
+    }
+
+    private static nint NsString(string value) =>
+        StringFromUtf8(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), value);
     private static string? UrlPath(nint url) => StringValue(Send(url, sel_registerName("path")));
     private static string? StringValue(nint value) => Marshal.PtrToStringUTF8(Send(value, sel_registerName("UTF8String")));
 
